The landmark-list tests only check what happens when the finger is flung: the swipe command and the hand-driven drag both release while still moving, so every case asserts on coasting. Nothing checks the other common gesture, where the player drags, holds the finger still, and then lifts. That should snap to the landmark nearest where the finger stopped, with no coast, both mid-list and when held past the last landmark. Cover that case. Also make the frame-by-frame finger drag reusable, so further drag shapes can be tested without copying the touch loop again.

The landmark-list test covers three releases. First is a "swipe -260 0" fling, which it expects to coast past where the finger lifted and then snap. Second is a huge "swipe 3000 0", which is pulled back to the first landmark. Third is a hand-built drag loop that goes 150 past the last landmark and back, and its release still flings onward. Every one of these releases happens while the finger is moving. The snap-without-coast path, where the player stops and then lets go, is never exercised. If the scroller ever kept stale velocity from earlier frames, every current assertion would still pass.

The test also shows how to drive a drag the host's "swipe" command cannot express. It sets Input.SetTouches with a Touch per frame (Began first, Moved after), calls host.Frames(1), and calls scroller.Scrolling(true) after the second frame. It then clears the touches, runs one more frame, and calls scroller.Scrolling(false). That sequence lives inline inside a for loop over i from 0 to 20, with the offsets computed inside the loop. To test a held drag I need the same sequence with a different path. Copying the loop again is the awkwardness a maintainer would want to remove.

So the change has two parts. One is a small helper that takes the scroller and a sequence of horizontal offsets from the screen centre. It replays exactly that touch protocol and then lifts. The other is a second helper that opens the landmark list the way the existing test does: the saved dictionary of 21 landmarks with odd indices held, then "click GoWorldMap", "wait 0.5", "click ShowLandmarkScrollView", "wait 0.5". It then finds the LandmarkScroller among Engine.SceneObjects(). Both tests then start from identical state without duplicating the save call.

I considered adding a new host command, such as a drag with a hold. But the host lives elsewhere, and the existing test already bypasses it with Input.SetTouches for precisely this reason ("its drag events as the host's"). A local helper built on calls the file already makes is the smaller, self-contained option. Taking an IEnumerable of floats lets the path be written with Enumerable.Range, Select, Concat and Repeat. System.Linq and System.Collections.Generic are already imported.

The helper keeps the original loop's order of operations exactly. It sets the touch, runs a frame, and calls Scrolling(true) only when the counter is 1, that is after the second frame. After the sequence it clears the touches, runs a frame and calls Scrolling(false). Rewritten through it, the existing drag is Enumerable.Range(0, 21) mapped by i <= 10 ? -15f * i : -150f + 30 * (i - 10). That gives offsets 0, -15, …, -150 for i up to 10, then -120, -90, …, 150 for i from 11 to 20. These are the same 21 values the loop produced, so the third case of the existing test drives the same frames and keeps its assertion that the release flings more than 100 beyond where it lifted.

The new test uses two held drags. The first moves the finger out in 20-pixel steps, Enumerable.Range(0, 14) times -20, which is 0 down to -260. It then repeats -260 for thirty more Moved frames. I use Moved with an unchanged position rather than TouchPhase.Stationary, because Moved is the phase this file already drives through the host. With the finger unmoved for thirty frames, any drag velocity a scroller tracks from frame deltas should have decayed to nothing by the time it lifts.

For this first drag, the existing swipe of the same length leaves the content below -200 at lift, so I assert lifted < -200 here too. After "wait 3" the content must sit exactly on a landmark. The landmark is the one nearest the lift point, k = round(-lifted / 200), not one further on. For a lift at about -260, k is 1 and the expected x is -200. The fling case, by contrast, asserts x < lifted - 100, which a lift at -260 could only satisfy by landing at -400 or beyond. Since snapping to the nearest landmark puts x within 100 of lifted, I also assert x >= lifted - 100 explicitly. That makes the "no coast" property readable in the test and not only implied by the equality. Landmark 1 is odd and therefore held, so the name shown must be GameManager.Instance.landmarkName[1]. I compute that with the same k % 2 expression the fling case uses, so the check stays right if the lift lands differently.

The second held drag covers the edge. The list is first sent to the end with "swipe -6000 0", "wait 3", which the existing test shows lands at -4000. The finger is then dragged 150 further in 15-pixel steps (0 to -150) and held at -150 for thirty frames before lifting. The elastic pull-back should return the list to -4000, the last landmark, after "wait 3". Landmark 20 is even, so under the saved data it is not held and the name shown must be "???". This distinguishes the held release from the existing loop, which overshoots by 150 but drags back 300 before lifting in motion.

There is a subtle point in the second case. Holding still past the end must not read as zero velocity at a position beyond the last landmark, with the list then staying there. Asserting Equal(-4000f, x, 1) pins that the bounds pull-back still applies when the release has no speed. The first case pins that a zero-speed release mid-list picks the nearest landmark and not the next one in the drag direction.

The class summary lists "the landmark list's snap" among what the file covers. I extend it to name both the fling and the held drag, so the comment describes the new case. The existing comment above the hand-built drag still holds word for word: it is still 150 past and 300 back in one drag with the drag events fed as the host's. Only the mechanism moves into the helper, so the comment stays.

Nothing else changes. The swipe-paging, pinch and fade tests are untouched. The existing landmark test keeps every assertion: the "10/21" count, the initial "???", the fling checks, the pull-back to 0, the -4000 end stop and the final fling. The drag helper and setup helper are private to the test class, so no other file depends on their names, and they use only Input.SetTouches, host.Frames, ES2.Save, Do, Engine.SceneObjects and Scrolling, which the file already calls in the same way.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>Swipes, drags, pinches and tweens, driven through the host's commands: level-select
-/// paging, the world map's zoom, the landmark list's snap and the scene fade.</summary>
+/// paging, the world map's zoom, the landmark list's snap after a fling or a held drag, and the
+/// scene fade.</summary>
 public class MotionTests : HostTest
 {
     [Fact]
@@ -65,9 +66,7 @@
     [Fact]
     public void DragOnTheLandmarkListSnapsToTheNearestAndShowsItsName()
     {
-        Start(saved: () => ES2.Save<int, bool>(Enumerable.Range(0, 21).ToDictionary(i => i, i => i % 2 == 1), "myFile.txt?tag=landmarkUserData"));
-        Do("click GoWorldMap", "wait 0.5", "click ShowLandmarkScrollView", "wait 0.5");
-        LandmarkScroller scroller = Engine.SceneObjects().Select(go => go.GetComponent<LandmarkScroller>()).First(s => s != null);
+        LandmarkScroller scroller = OpenLandmarkList();
         RectTransform content = (RectTransform)scroller.transform;
         Assert.Contains("ui: NumberOfHold \"10/21\"", Screen());
         Assert.Contains("ui: LandmarkName \"???\"", Screen());
@@ -92,20 +91,63 @@
         // host's), the release still flings on past the nearest landmark.
         Do("swipe -6000 0", "wait 3");
         Assert.Equal(-4000f, content.anchoredPosition.x, 1);
+        Drag(scroller, Enumerable.Range(0, 21).Select(i => i <= 10 ? -15f * i : -150f + 30 * (i - 10)));
+        lifted = content.anchoredPosition.x;
+        Do("wait 3");
+        Assert.True(content.anchoredPosition.x > lifted + 100f, content.anchoredPosition.x + " lifted at " + lifted);
+    }
+
+    [Fact]
+    public void ADragHeldStillBeforeLiftingSnapsToTheNearestWithoutCoasting()
+    {
+        LandmarkScroller scroller = OpenLandmarkList();
+        RectTransform content = (RectTransform)scroller.transform;
+
+        // Drawn out 260 and held there for thirty frames, the finger lifts with no speed left,
+        // so the list settles on the landmark nearest where it lifted and goes no further.
+        Drag(scroller, Enumerable.Range(0, 14).Select(i => -20f * i).Concat(Enumerable.Repeat(-260f, 30)));
+        float lifted = content.anchoredPosition.x;
+        Assert.True(lifted < -200f, lifted.ToString());
+        Do("wait 3");
+        float x = content.anchoredPosition.x;
+        int k = Mathf.RoundToInt(-lifted / 200f);
+        Assert.Equal(-200f * k, x, 1);
+        Assert.True(x >= lifted - 100f, x + " lifted at " + lifted);
+        Assert.Contains("ui: LandmarkName \"" + (k % 2 == 1 ? GameManager.Instance.landmarkName[k] : "???") + "\"", Screen());
+
+        // Held still 150 past the last landmark, the list is still pulled back to it.
+        Do("swipe -6000 0", "wait 3");
+        Assert.Equal(-4000f, content.anchoredPosition.x, 1);
+        Drag(scroller, Enumerable.Range(0, 11).Select(i => -15f * i).Concat(Enumerable.Repeat(-150f, 30)));
+        Do("wait 3");
+        Assert.Equal(-4000f, content.anchoredPosition.x, 1);
+        Assert.Contains("ui: LandmarkName \"???\"", Screen());
+    }
+
+    /// <summary>Opens the world map's landmark list with every odd landmark of 21 held.</summary>
+    LandmarkScroller OpenLandmarkList()
+    {
+        Start(saved: () => ES2.Save<int, bool>(Enumerable.Range(0, 21).ToDictionary(i => i, i => i % 2 == 1), "myFile.txt?tag=landmarkUserData"));
+        Do("click GoWorldMap", "wait 0.5", "click ShowLandmarkScrollView", "wait 0.5");
+        return Engine.SceneObjects().Select(go => go.GetComponent<LandmarkScroller>()).First(s => s != null);
+    }
+
+    /// <summary>Moves one finger frame by frame through the given horizontal offsets from the
+    /// screen's centre, passing the scroller its drag events as the host would, then lifts it.</summary>
+    void Drag(LandmarkScroller scroller, IEnumerable<float> offsets)
+    {
         Vector2 centre = new Vector2(540, 960);
-        for (int i = 0; i <= 20; i++)
+        int i = 0;
+        foreach (float dx in offsets)
         {
-            float dx = i <= 10 ? -15 * i : -150 + 30 * (i - 10);
             Input.SetTouches(new Touch { fingerId = 0, position = centre + new Vector2(dx, 0), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
             host.Frames(1);
             if (i == 1) scroller.Scrolling(true);
+            i++;
         }
         Input.SetTouches();
         host.Frames(1);
         scroller.Scrolling(false);
-        lifted = content.anchoredPosition.x;
-        Do("wait 3");
-        Assert.True(content.anchoredPosition.x > lifted + 100f, content.anchoredPosition.x + " lifted at " + lifted);
     }
 
     [Fact]
